The css classes in a tree's node settings live in plain properties with nothing behind them that could carry a value from one request to the next. A page that sets a class in code on its first load has to set it again on every postback, and the tree has nothing to ask. The postback flags can already be told whether the tree is tracking view state. Node settings should be creatable the same way and hold all eight classes in trackable state. Defaults, property names and plain construction must keep working. Having the tree save them is separate work.

The node settings object is a set of eight string properties, from CssClass to NodeParentCssClass, each an auto-property initialised to string.Empty. That is enough to hold values within one request. It is not enough for a server control, where the control is built again on every postback and anything assigned in code survives only if it was recorded in view state.

The class has no declared base type, so it offers no way to say that a value changed after tracking began and no store from which changed values could be written out. Whatever the tree wants to do about persistence, it has nothing to call here. That is the cause: the storage is eight hidden compiler fields, and no one outside can tell a value that came from markup from one assigned later in code.

The tree already treats its postback flags differently. It creates them by passing its own IsTrackingViewState to the constructor, while it creates the node settings with no argument at all. The gap between those two neighbouring settings objects is what I want to close on the settings side, so that the tree can build both in the same manner when it is ready to.

I derive DataTreeNodeSettings from ObjectBase and read and write every class through GetValue and SetValue. ObjectBase is probably also what the postback flags rest on, which I will confirm while working. Reusing it means that tracking and saving follow the framework's own rules, and the tree does not need a second mechanism for this one object.

The alternative would be to keep the auto-properties and have the settings class implement state saving by hand, with a dirty mark for each of the eight strings. That duplicates what the base type is for and would have to be extended with each new class. Another option is for the tree to copy all eight strings into its own view state under its own keys. That spreads knowledge of the settings into the control, and it would store values from markup as well unless the tree also compared them with what was declared.

Take a page that sets NodeSettings.SelectedCssClass to "picked" only on its first load. During that request the getter returns "picked", and the renderer can use it for a selected node that names no class of its own. On the next postback the tree is built again with a new settings object, the initialiser gives "" and the selected node gets nothing from the settings. Nothing in the present class could have brought "picked" back.

With the new lines the same assignment goes to SetValue under the id "SelectedCssClass", and the getter asks for that id with string.Empty as the fallback. Within the request the result is again "picked". If the object was created with tracking on, the base type is in a position to know that this value was assigned after tracking began, which is what saving needs. The second half, the tree asking for the state and handing it back, belongs to the tree and still has to be done there.

A second example is a class nobody sets, say HolderCssClass. Today it reads as "", from the initialiser. Afterwards there is no entry under its id, so GetValue gives the fallback, which is also "". The DefaultValue attribute with "" therefore stays true for every property, and a designer should go on leaving unset classes out of the markup.

Construction needs care, because the tree calls the constructor without arguments. Once I declare a constructor taking a bool, the implicit parameterless one disappears, so I have to declare that one as well. It does no work of its own beyond the default base constructor. The new overload passes trackViewState straight to the base, so passing the tree's tracking state should mean here what it means for the flags.

The renderer reads CssClass, SelectedCssClass and DisabledCssClass from the settings as strings and uses each as the second choice after the node's own class. Those lines compile unchanged, since the names and types of the properties stay as they are. One small point is a null assignment: an auto-property hands null back, while a store with a fallback may well hand back "". I should check what GetValue does there. For the renderer it probably makes no difference, because a fallback class that is null or empty has nothing to contribute.

The ids are literal strings equal to the property names. They become the keys under which the values are held, so a slip such as two properties sharing an id would make one class overwrite another without any compile error. A small private Get keeps the type argument and the fallback in one place, so each getter states only its id. That leaves the ids as the one thing to read carefully, in the getter and in the setter of each property.

I convert all eight classes and not only the three the renderer takes as fallbacks. A settings object where the selected class could be tracked but the group or holder class could not would be harder to explain than the present one, where none can. The descriptions of GroupCssClass, HolderCssClass and NodeParentCssClass remain correct, because what each class is applied to does not change, only where its value is kept.

A test should create the settings both without an argument and with tracking switched on, and check that all eight properties read as "" at first. It should then assign a different string to each property and read all of them back, which catches a shared or mistyped id at once. A further case, once the saving side is wired up, is the round trip: set "picked" after tracking starts, save, load into a fresh object, and expect "picked" from SelectedCssClass and "" from HolderCssClass.

@@ -7,40 +7,96 @@
 	/// The css classes that a tree's nodes take when they name none of their own.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class DataTreeNodeSettings
+	public class DataTreeNodeSettings : ObjectBase
 	{
-		[DefaultValue("")]
-		public string CssClass { get; set; } = string.Empty;
+		/// <summary>
+		/// Creates settings that do not track their view state from the start.
+		/// </summary>
+		public DataTreeNodeSettings()
+		{
+		}
+
+		/// <summary>
+		/// Creates settings for a tree that may already be tracking its view state.
+		/// </summary>
+		/// <param name="trackViewState">Whether classes set from now on are tracked.</param>
+		public DataTreeNodeSettings(bool trackViewState)
+			: base(trackViewState)
+		{
+		}
+
+		/// <summary>
+		/// The class kept under the id, or an empty string when none was set.
+		/// </summary>
+		private string Get(string id)
+		{
+			return this.GetValue<string>(id, string.Empty);
+		}
 
 		[DefaultValue("")]
-		public string SelectedCssClass { get; set; } = string.Empty;
+		public string CssClass
+		{
+			get { return this.Get("CssClass"); }
+			set { this.SetValue("CssClass", value); }
+		}
 
 		[DefaultValue("")]
-		public string ActiveCssClass { get; set; } = string.Empty;
+		public string SelectedCssClass
+		{
+			get { return this.Get("SelectedCssClass"); }
+			set { this.SetValue("SelectedCssClass", value); }
+		}
 
 		[DefaultValue("")]
-		public string HoverCssClass { get; set; } = string.Empty;
+		public string ActiveCssClass
+		{
+			get { return this.Get("ActiveCssClass"); }
+			set { this.SetValue("ActiveCssClass", value); }
+		}
 
 		[DefaultValue("")]
-		public string DisabledCssClass { get; set; } = string.Empty;
+		public string HoverCssClass
+		{
+			get { return this.Get("HoverCssClass"); }
+			set { this.SetValue("HoverCssClass", value); }
+		}
+
+		[DefaultValue("")]
+		public string DisabledCssClass
+		{
+			get { return this.Get("DisabledCssClass"); }
+			set { this.SetValue("DisabledCssClass", value); }
+		}
 
 		/// <summary>
 		/// The class of the element that holds a node's child nodes.
 		/// </summary>
 		[DefaultValue("")]
-		public string GroupCssClass { get; set; } = string.Empty;
+		public string GroupCssClass
+		{
+			get { return this.Get("GroupCssClass"); }
+			set { this.SetValue("GroupCssClass", value); }
+		}
 
 		/// <summary>
 		/// The class of the element that holds a node and its child nodes.
 		/// </summary>
 		[DefaultValue("")]
-		public string HolderCssClass { get; set; } = string.Empty;
+		public string HolderCssClass
+		{
+			get { return this.Get("HolderCssClass"); }
+			set { this.SetValue("HolderCssClass", value); }
+		}
 
 		/// <summary>
 		/// The class added to a node below the root that has child nodes.
 		/// </summary>
 		[DefaultValue("")]
-		public string NodeParentCssClass { get; set; } = string.Empty;
+		public string NodeParentCssClass
+		{
+			get { return this.Get("NodeParentCssClass"); }
+			set { this.SetValue("NodeParentCssClass", value); }
+		}
 	}
 
 	/// <summary>
